With random start on, objects are meant to swing out of phase with each other, but in practice each one is either exactly in step with the clock or exactly mirrored. A row of bobbing objects therefore splits into two synchronised sets. Each object is also placed at a random point that has nothing to do with its swing, so it jumps on the first physics step. Scenes should be able to opt in to phases spread over the whole cycle, with each object starting where its swing already is. Existing scenes must behave as they do now.

The random offset is weaker than it looks. Both the single and the group path draw it with Random.Range(0, 100), the integer overload, and add it to Time.time * swingSpeed inside a Mathf.PingPong of length 1. That wave repeats every 2, so only the parity of a whole-number offset matters. A hundred possible draws collapse into two visible behaviours: in step with time, or mirrored.

Concrete numbers make this plain. Take a straight curve, swingSpeed 1 and a time of 0.2. An offset of 4 reads the wave at 4.2 and gives 0.2; an offset of 3 gives 0.8; an offset of 37 also gives 0.8. No draw gives 0.5 at that moment. With more than two groups, at least two must share a phase exactly, which defeats the point of seeding each one.

The second problem sits right beside it. After drawing the offset, Start places the object at a separate Random.Range(0f, 1f) along its path. FixedUpdate never looks at that value and computes the position afresh from time and offset. Say the swing axis is (0, 2, 0), the time is 0, the offset is 4 and the placement draw is 0.6. The object appears 1.2 units up, and then the first physics step puts it back at or very near the bottom. The random placement is a flash, not a starting point.

Both have one cure: let the offset be any real number within a cycle, and derive the first position from it. A range of 0 to 2 is enough, because 2 is the full length of the wave out and back. Drawing only from 0 to 1 would be wrong, since at time 0 every object would then be on its outward half and none on its way back. If the float draw lands exactly on 2, that is the same phase as 0, so the inclusive upper end does no harm.

I want this behind an inspector switch that is off by default. Simply swapping the integer draw for a float draw would be shorter, but it would change how every seeded scene looks, and somebody has probably picked seeds by eye. It would also change what later users of Unity's global generator get, because the group path reseeds it and the number of draws affects what follows. A public bool called continuousPhase, next to randomStart, leaves all of that alone until it is ticked.

The order of draws matters with the switch off. The present code draws the whole-number offset first and the placement fraction second, straight after Random.InitState for groups. I keep that order and keep the integer overload for the offset, so a given seed yields the same pair of values. With the switch on there is only one draw, since the placement is computed. That is a deliberate difference and is limited to scenes that opt in.

The offsets have to be stored as floats, so randTime and the randtimes array change type, and so do the two places in Start that allocate the array. Both fields are private, so no other class can depend on them. The old sum already converted the integer to float before adding it to the scaled time, and whole numbers from 0 to 99 are exact in a float, so the arithmetic for existing scenes comes out identical. Without random start the offsets stay at 0, just as they do now.

For the starting point I need the same calculation FixedUpdate uses: the curve evaluated at the wave of time times speed plus offset. Copying that expression into Start would invite the two to drift apart, and then the jump would come back. So I put it in one small method that both use. Going through lerpCurve matters as well: with an eased curve, the raw wave value would be the wrong place on the path.

Writing the position is repeated in the same way: local or world, single or group, once in Start and again in FixedUpdate. Adding a third way of choosing the starting value to each branch would make that nesting worse. Two short helpers, one for the object's own transform and one for a group entry, hold the worldSpace choice. Start and FixedUpdate then only decide which value to pass. The endpoints and the interpolation stay what they are.

With the switch on, take an offset of 0.7 at time 0 with the same straight curve and axis. The object is placed 1.4 units up. A step at time 0.02 reads 0.72 and moves it to 1.44, which is ordinary motion and not a snap. At time 0.2, offsets of 0.7 and 1.5 give 0.9 and 0.3, the second already on its way back, so objects really do spread over the cycle.

One subtlety concerns seeds. Today the same seed repeats both the offset and the starting point. With the new option the offset still repeats, but the starting point also depends on Time.time when Start runs, so a group spawned later begins elsewhere in its swing. That is right, because it is where the swing is at that moment, but the comment about reseeding has to say so. The header and the description of the stored offsets need the same care, as they speak only of a random point and of whole numbers.

Another consequence is that lerpCurve is read in Start when both switches are on, where before it was first needed in FixedUpdate. A component set up from code normally has its fields assigned right after it is added and before Start runs, so I expect no trouble. SceneMotionTests adds this component through AddComponent and gets the new switch at false, so it keeps the present path. Ticking the switch without randomStart does nothing, and the field's description should say that.

Tests should pin both sides. With the switch off, a seeded group should land on the same fraction as replaying InitState, an integer draw and a float draw by hand. With it on, the starting position should match the curve at the current time plus the single float draw for that seed, and the first physics step should move the object only by the distance the elapsed time allows. A world-space case and a curve that is not straight would cover the shared helpers.

@@ -2,7 +2,9 @@
  * Swings its transform, or each transform in groups, between a starting position and that position
  * plus swingAxis. Start records both endpoints, in local or world space according to worldSpace.
  * With randomStart it also places each object at a random point and gives it a random phase
- * offset. FixedUpdate then sets positions from lerpCurve, read along a triangle wave of time.
+ * offset. That offset is a whole number, so objects swing either in step or mirrored. With
+ * continuousPhase it can fall anywhere in the cycle, and each object starts where its swing is at
+ * that moment. FixedUpdate then sets positions from lerpCurve, read along a triangle wave of time.
  * Start records endpoints only for the useGroup and worldSpace settings in force at that moment,
  * so FixedUpdate relies on both staying unchanged afterwards.
  */
@@ -13,6 +15,11 @@
     public AnimationCurve lerpCurve;
 
     public bool randomStart;
+    /// <summary>
+    /// Lets the random offset fall anywhere in the swing cycle, not only in step or mirrored, and
+    /// starts each object where its swing is at that moment. Has no effect without randomStart.
+    /// </summary>
+    public bool continuousPhase;
     private Vector3 startPos, endPos;
     private Vector3[] startPs, endPs;
     public bool worldSpace;
@@ -24,16 +31,17 @@
     /// </summary>
     public int[] seeds;
     /// <summary>
-    /// Per-group phase offsets, whole numbers from 0 to 99.
+    /// Per-group phase offsets: whole numbers from 0 to 99, or any value from 0 to 2 with
+    /// continuousPhase. They stay 0 without randomStart.
     /// </summary>
-    private int[] randtimes;
+    private float[] randtimes;
     public float swingSpeed = 1f;
     public Vector3 swingAxis = Vector3.up;
     /// <summary>
     /// Holds only the latest curve value. In group mode it is overwritten for each group in turn.
     /// </summary>
     private float lerp;
-    private int randTime;
+    private float randTime;
 
     // Use this for initialization
     private void Start()
@@ -50,7 +58,7 @@
             {
                 startPs = new Vector3[groups.Length];
                 endPs = new Vector3[groups.Length];
-                randtimes = new int[groups.Length];
+                randtimes = new float[groups.Length];
                 for (int i = 0; i < groups.Length; i++)
                 {
                     startPs[i] = groups[i].localPosition;
@@ -69,7 +77,7 @@
             {
                 startPs = new Vector3[groups.Length];
                 endPs = new Vector3[groups.Length];
-                randtimes = new int[groups.Length];
+                randtimes = new float[groups.Length];
                 for (int i = 0; i < groups.Length; i++)
                 {
                     startPs[i] = groups[i].position;
@@ -84,54 +92,78 @@
             {
                 for (int i = 0; i < groups.Length; i++)
                 {
-                    // Reseeding Unity's global generator makes each group's offset and start point
-                    // repeat for the same seed. It also resets the sequence seen by any later
-                    // Random calls.
+                    // Reseeding Unity's global generator makes each group's offset repeat for the
+                    // same seed. The start point repeats too, except with continuousPhase, where it
+                    // also depends on the current time. Reseeding also resets the sequence seen by
+                    // any later Random calls.
                     Random.InitState(seeds[i]);
-                    // PingPong with length 1 repeats every 2, so an even offset keeps the swing in
-                    // step with time and an odd one mirrors it. For example, offset 3 turns 0.2
-                    // into 0.8.
-                    randtimes[i] = Random.Range(0, 100);
-                    if (!worldSpace)
-                    {
-                        groups[i].localPosition = Vector3.Lerp(startPs[i], endPs[i], Random.Range(0f, 1f));
-                    }
-                    else
-                    {
-                        groups[i].position = Vector3.Lerp(startPs[i], endPs[i], Random.Range(0f, 1f));
-                    }
+                    randtimes[i] = RandomOffset();
+                    PlaceGroup(i, StartLerp(randtimes[i]));
                 }
             }
             else
             {
                 // No seed is set here, so the offset can differ from run to run.
-                randTime = Random.Range(0, 100);
-                if (!worldSpace)
-                    transform.localPosition = Vector3.Lerp(startPos, endPos, Random.Range(0f, 1f));
-                else transform.position = Vector3.Lerp(startPos, endPos, Random.Range(0f, 1f));
+                randTime = RandomOffset();
+                Place(StartLerp(randTime));
             }
         }
+    }
+
+    private float RandomOffset()
+    {
+        // One swing out and back is 2 long, so this range reaches every phase.
+        if (continuousPhase)
+            return Random.Range(0f, 2f);
+
+        // PingPong with length 1 repeats every 2, so an even offset keeps the swing in step with
+        // time and an odd one mirrors it. For example, offset 3 turns 0.2 into 0.8.
+        return Random.Range(0, 100);
+    }
+
+    private float StartLerp(float offset)
+    {
+        // Reading the swing itself keeps the object from jumping at the first FixedUpdate.
+        if (continuousPhase)
+            return SwingLerp(offset);
+
+        return Random.Range(0f, 1f);
+    }
+
+    private float SwingLerp(float offset)
+    {
+        // swingSpeed scales the rate. With 2, the curve is read over 0 to 1 twice as often.
+        return lerpCurve.Evaluate(Mathf.PingPong(Time.time * swingSpeed + offset, 1f));
+    }
+
+    private void Place(float t)
+    {
+        if (!worldSpace)
+            transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+        else transform.position = Vector3.Lerp(startPos, endPos, t);
+    }
+
+    private void PlaceGroup(int i, float t)
+    {
+        if (!worldSpace)
+            groups[i].localPosition = Vector3.Lerp(startPs[i], endPs[i], t);
+        else groups[i].position = Vector3.Lerp(startPs[i], endPs[i], t);
     }
 
     private void FixedUpdate()
     {
         if (!useGroup)
         {
-            // swingSpeed scales the rate. With 2, the curve is read over 0 to 1 twice as often.
-            lerp = lerpCurve.Evaluate(Mathf.PingPong(Time.time * swingSpeed + randTime, 1f));
-            if (!worldSpace)
-                transform.localPosition = Vector3.Lerp(startPos, endPos, lerp);
-            else transform.position = Vector3.Lerp(startPos, endPos, lerp);
+            lerp = SwingLerp(randTime);
+            Place(lerp);
         }
         else
         {
             for (int i = 0; i < groups.Length; i++)
             {
                 // Every group shares swingSpeed and the curve and differs only by its offset.
-                lerp = lerpCurve.Evaluate(Mathf.PingPong(Time.time * swingSpeed + randtimes[i], 1f));
-                if (!worldSpace)
-                    groups[i].localPosition = Vector3.Lerp(startPs[i], endPs[i], lerp);
-                else groups[i].position = Vector3.Lerp(startPs[i], endPs[i], lerp);
+                lerp = SwingLerp(randtimes[i]);
+                PlaceGroup(i, lerp);
             }
         }
     }
